Options that follow the server address in the connection string fail without a trace. A misspelled key, an unreadable timeout or an identity without a value is dropped, and the caller cannot tell that the setting never took effect. A space after a semicolon is enough to lose a valid option, and text after a second equals sign is cut from a value. Spaces around keys should not matter, the whole text after the first equals sign should count as the value, and callers should be able to read from the configuration which options had no effect. Bad options must still not throw.

The address setter does two jobs: it settles the address and IsSsl, and then it walks the remaining semicolon-separated elements as options. The second job is where information is lost. Each element is split on the equals sign, the first piece is lowercased and matched in a switch, and that switch sits inside a try with an empty catch. Whatever goes wrong in there, the loop simply moves on.

An option can fail in three separate ways, and all of them look the same from outside. A key the switch does not know matches no case and does nothing. An spn, upn or timeout without an equals sign makes conParams[1] throw, and the catch eats it. A timeout that TimeSpan.Parse rejects throws too, with the same end. In each case the object looks exactly like one whose address never mentioned the option.

That matters because these values steer how the proxies connect. ServiceProxyUtility copies TimeOut into the binding's ReceiveTimeout and uses EndpointIdentity to build the endpoint address, and several proxies choose their binding from IsCallToBasicBinding. A lost option therefore probably shows up much later, as a strange timeout or a failed connection, far from the typo that caused it.

The spacing problem is the one I consider least defensible. Take the option part "; timeout=00:05:00; basic". Splitting on semicolons leaves " timeout=00:05:00" and " basic", and the present lines compare the keys " timeout" and " basic" with the case labels. Neither matches, so TimeOut and IsCallToBasicBinding stay as they were. With the new lines each element is trimmed before it is looked at, so TimeOut becomes five minutes, the flag becomes true, and the list of ignored options is empty.

For the reporting side, take "timeout=5m;bsic". Today TimeSpan.Parse throws on "5m", the exception disappears, and "bsic" falls through the switch. Afterwards neither setting changes either, but IgnoredOptions holds "timeout=5m" and "bsic" in that order. The caller can show those strings to whoever typed the address, which is the quickest way to find the mistake.

The obvious alternative is to let the setter throw on a bad option. I reject it because the present code deliberately tolerates them, and a client that runs today with a stale or foreign option in its address would stop at construction. The constructor that takes an address is used by the Talberen client and the publishing example, so an exception there would hit programs that otherwise work. Recording the failure leaves the decision with the caller.

I also consider keeping the switch where it is and adding to a list in the catch and in a default case. That works, but blank elements, trimming and the missing value all need handling too, and the setter is already deeply nested. Moving the walk into ApplyOptions and the single decision into TryApplyOption gives one clear answer per option: it was applied or it was not. The setter is left with a single call after IsSsl is worked out, so the order of address, then IsSsl, then options is unchanged.

Splitting on every equals sign is a quieter form of the same loss. With "spn=a=b" the present code uses "a" and discards "b". Taking everything after the first equals sign gives "a=b", which is what was written. The consequence is that "timeout=00:02:00=x", which today sets two minutes from the middle piece, is no longer a readable time; TimeOut is left alone and the option is listed. I accept that, since accepting half of a malformed value is precisely what should stop being silent.

The basic option needs its own path. Only its key counts today, so "basic", "basic=true" and even "basic=false" all switch the flag on. Somebody may rely on any of those spellings, so I keep that meaning and test for this key before the check for a missing value. The other three keys do need a value, and without one they are reported rather than reaching the identity setters with null.

An option such as "spn=" is different from "spn": it has a value, an empty one. The present code hands that empty string to the setter, and the new code does the same. If the identity factory accepts it, the option counts as applied; if it throws, the catch in TryApplyOption turns that into an ignored option. I keep that catch for this reason, and because TimeSpan.Parse still signals bad text by throwing.

Blank elements must not be reported. An address that ends in a semicolon, or has two in a row, produces an empty string from the split, and telling a user that an empty option was ignored would only be noise. ApplyOptions trims first and skips anything of zero length. Options that are applied and then replaced by a later one, such as an spn followed by a upn, are not reported either: they did take effect, and the later write wins as before.

The list describes the last non-empty address only. ApplyOptions collects into a fresh List and publishes it through AsReadOnly at the end, so setting a second address replaces the collection instead of appending to it, and a reference taken earlier keeps its contents. Assigning null or an empty string skips the whole branch and leaves the list alone, just like the other settings. The field starts as an empty collection, so an object that never receives an address returns no entries rather than null. System.Collections.Generic and System.Collections.ObjectModel have to be imported for this.

Two comments have to follow. The one in the SPNIdentity setter says that a null from the address parser is caught and the option dropped, which stops being true once a missing value is recorded before the setter is reached. The one above the null-or-empty check should mention the list among the things left untouched. The summary at the top of the file also gains a clause about the options that had no effect.

Tests should pin a spaced option string giving both the timeout and the basic flag with an empty list, and a mix of a bad timeout, an unknown key and a valid option after them, checking that the valid one still applies and the other two are listed in order. I would add a bare "spn" being listed, a trailing semicolon giving no entry, and a second address clearing the entries of the first. The existing assertions on IsSsl, IsCallToBasicBinding, a two-minute TimeOut and a non-null EndpointIdentity should hold as they stand, since well-formed options go through the same setters.

@@ -3,12 +3,15 @@
  * the endpoint identity, a timeout, credentials and binding choices. The parameterless constructor
  * first reads override and identity settings from the application configuration section. The
  * address setter then parses a semicolon-separated connection string whose options can replace
- * that identity and set the timeout and basic-binding flag. ServiceProxyUtility reads these values
+ * that identity and set the timeout and basic-binding flag. Options that had no effect are kept in
+ * a list for the caller to inspect; they never throw. ServiceProxyUtility reads the other values
  * to build bindings and endpoint addresses.
  */
 namespace BrineRio.ClientTools.WcfProxies
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Net;
     using System.ServiceModel;
 
@@ -20,6 +23,10 @@
         /// </summary>
         private EndpointIdentity mobjEndPointIdentity;
         private string mstrServerAddress = string.Empty;
+        /// <summary>
+        /// Never null: empty until an address with an unusable option is assigned.
+        /// </summary>
+        private ReadOnlyCollection<string> mobjIgnoredOptions = new ReadOnlyCollection<string>(new string[0]);
         /// <summary>
         /// Stays Version10_5 unless a caller sets ServerVersion.
         /// </summary>
@@ -66,7 +73,8 @@
 
             set
             {
-                // A null or empty value leaves the address, IsSsl and every option as they were.
+                // A null or empty value leaves the address, IsSsl, every option and the list of
+                // ignored options as they were.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Element 0 is the address; each later element is a key=value option.
@@ -87,39 +95,85 @@
                     //Check to see if Server is SSL
                     IsSsl = mstrServerAddress.StartsWith("https", StringComparison.CurrentCultureIgnoreCase);
 
-                    String[] conParams = null;
-
-                    for (int i = 1; i < connectionParams.Length; i++)
-                    {
-                        // Keys are compared after lowercasing but are not trimmed; unknown keys
-                        // fall through the switch and are ignored.
-                        conParams = connectionParams[i].Split(new char[] { '=' });
-                        // An option without "=value", or a timeout that does not parse, throws
-                        // here, and that option is skipped silently.
-                        try
-                        {
-                            switch ((conParams[0]).ToLowerInvariant())
-                            {
-                                case "spn":
-                                    SPNIdentity = conParams[1];
-                                    break;
-
-                                case "upn":
-                                    UPNIdentity = conParams[1];
-                                    break;
-                                case "timeout":
-                                    // For example "timeout=00:05:00" yields five minutes.
-                                    TimeOut = TimeSpan.Parse(conParams[1]);
-                                        break;
-                                case "basic":
-                                    // Only the key matters; any value after it is ignored.
-                                    IsCallToBasicBinding = true;
-                                    break;
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                    ApplyOptions(connectionParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options of the last non-empty address that had no effect, trimmed and in the order
+        /// written. Each assignment builds a new list, so one read earlier does not change.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredOptions
+        {
+            get { return mobjIgnoredOptions; }
+        }
+
+        /// <summary>
+        /// Applies the options that follow the address in element 0, from left to right, and
+        /// records those that had no effect. A bad option does not stop the ones after it.
+        /// </summary>
+        private void ApplyOptions(string[] pstrConnectionParams)
+        {
+            List<string> ignoredOptions = new List<string>();
+
+            for (int i = 1; i < pstrConnectionParams.Length; i++)
+            {
+                string option = pstrConnectionParams[i].Trim();
+
+                // A trailing or doubled semicolon leaves a blank element, which is not an option.
+                if (option.Length > 0 && !TryApplyOption(option))
+                {
+                    ignoredOptions.Add(option);
+                }
+            }
+
+            mobjIgnoredOptions = ignoredOptions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns false when the key is unknown, or when its value is missing or unusable.
+        /// </summary>
+        private bool TryApplyOption(string pstrOption)
+        {
+            // Only the first '=' separates key and value; later ones belong to the value.
+            string[] conParams = pstrOption.Split(new char[] { '=' }, 2);
+            string key = conParams[0].Trim().ToLowerInvariant();
+
+            if (key == "basic")
+            {
+                // Only the key matters; any value after it is ignored.
+                IsCallToBasicBinding = true;
+                return true;
+            }
+
+            // Every other option needs a value.
+            if (conParams.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (key)
+                {
+                    case "spn":
+                        SPNIdentity = conParams[1];
+                        return true;
+                    case "upn":
+                        UPNIdentity = conParams[1];
+                        return true;
+                    case "timeout":
+                        // For example "timeout=00:05:00" yields five minutes.
+                        TimeOut = TimeSpan.Parse(conParams[1]);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -132,8 +186,8 @@
         {
             set
             {
-                // Trim throws on null; inside the address parser that exception is caught and the
-                // option dropped.
+                // Trim throws on null. The address parser never passes null: an option without a
+                // value is recorded as ignored before it gets here.
                 mobjEndPointIdentity = EndpointIdentity.CreateSpnIdentity(value.Trim());
             }
         }
